In the purchase order list, a selected order is marked only by the small tick in its checkbox at the left edge. The rest of the row looks the same as every unselected row, so when several orders are picked it is hard to see at a glance which ones an action will cover. While selection mode is on, the whole of a selected row should stand out in the app's primary colour and stay readable. Outside selection mode, and for unselected orders, rows must look as they do today.

The row already knows everything it needs about selection. The checkbox binds IsChecked to IsSelected on the order and binds IsVisible to LongPressActive on the view model. Nothing else picks up either value: the date is DimGray and the separator is LightGray whatever the checkbox says. The cause of the weak feedback is simply that selection state stops at one small control.

What I want is a row that looks selected exactly when the user can see a ticked checkbox in it. That means two conditions together, not one. If I keyed the look on IsSelected alone, an order that keeps its flag after selection mode ends would stay coloured with no checkbox beside it to explain why or to clear it. Whether the view model resets the flags on leaving the mode still has to be checked, but with both conditions the answer does not matter for the display.

Two conditions point to a MultiTrigger with two BindingCondition entries. A single binding on the background with a converter could see only one of the values, and it would need a new converter resource for a purely visual rule. A trigger also gives me the way back for free: when either condition stops holding, the setter restores whatever value the property had before, so I do not have to repeat the normal colours anywhere.

The next question is what the conditions should watch. The obvious choice is to repeat the checkbox's own bindings, IsSelected on the order and LongPressActive through FindViewModel. I prefer to watch the checkbox. Its IsChecked and IsVisible are bindable properties, so they always announce a change, while the order may or may not raise a notification when IsSelected is written back from a tap. If it does not, a trigger bound to the order would miss the very tap that selects the row. Watching the checkbox also avoids another ancestor lookup for each highlighted element, and the highlight cannot disagree with the tick beside it.

For the background I use the Primary resource at reduced opacity on the outer grid, which covers the checkbox column as well as the order content. MultiplyAlpha with 0.12 leaves a light wash rather than a solid block. Taking Primary as an opaque blue of 33, 150, 243 for an example, over a white page the result is roughly 228, 242, 254. A full-strength Primary background would swallow anything in the row that is itself drawn in that colour, and a fixed pale colour would ignore the theme. Because the wash is translucent, it also works over whatever the page puts behind the row.

A tint behind grey text costs some contrast, so the date goes from DimGray to Black while the row is highlighted, and the supplier name gets the same treatment. That keeps the two pieces of text people use to recognise an order easy to read, and it adds a second cue that does not depend on telling a pale blue from white.

The separator needs attention too. LightGray over a tinted background fades, and two neighbouring selected orders would run together into one block. Switching its BackgroundColor to Primary for selected rows keeps a clear line between them. The line keeps its size, margins and place in the grid; only its colour follows the selection.

Four elements need the same pair of conditions and differ only in the property and the value, so one small private helper, AddSelectionHighlight, takes the element, the checkbox, the property and the selected value. It creates a fresh trigger for each element with element.GetType() as the target type, which suits a Grid, a Label and a BoxView alike. The opacity becomes a named constant next to it, since it is the one number somebody may want to tune later.

Take an order with IsSelected true while LongPressActive is true. Today its date is DimGray, its separator is LightGray and its outer grid gets no tint; only the tick sets it apart. Under the new code the outer grid carries Primary at 0.12 of its opacity, the date is Black and the separator is Primary. Take the same order with LongPressActive false: the checkbox is hidden, the second condition fails, and the date stays DimGray and the separator LightGray, just as now. An order with IsSelected false in selection mode fails the first condition and also keeps its present look.

Recycled rows are the edge case I care about most. When a list hands an existing row to another order, the checkbox rebinds to the new order's IsSelected, its IsChecked changes, and the triggers follow from there. Before the row is attached under the view model, the checkbox has its default visibility, so a ticked row could be highlighted for that short moment. It would equally show its checkbox then, so the two still agree, and both settle once the LongPressActive binding resolves.

There is no new requirement on resources beyond Primary, and a wrong type under that key would fail at the cast here in the same way that direct casts of looked-up colours do. The order of children in the outer grid is untouched, and the highlight adds no control to the tree, so it cannot affect measuring or touch handling. The comment at the top of the file should mention the highlight, because it describes what the row shows, and the note beside the visibility binding should say that the highlight follows the checkbox.

A test can build one row, give it a binding context with IsSelected, and drive the checkbox's IsVisible directly. It should pin all four combinations of ticked and visible, expecting the tint, the Black date and the Primary separator only when both are true. It should then untick the box and check that DimGray and LightGray come back, and finally swap the binding context from a selected to an unselected order to cover recycling. How the tint looks against the real page background is something I would judge on a device.

@@ -4,7 +4,9 @@
  * The order grid shows a status badge, the order code and an icon, the supplier name, the date,
  * the amount and a separator. Row fields bind to the row's own binding context. Commands and the
  * long-press flag bind to the nearest ancestor whose binding context is a POManagerViewModel, and
- * colours and the converter come from FindTemplateResource.
+ * colours and the converter come from FindTemplateResource. While the checkbox is both shown and
+ * ticked the row is highlighted: the outer grid is tinted with the primary colour, the supplier
+ * name and the date darken, and the separator takes the primary colour.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -51,9 +53,15 @@
                     selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
                     // The relative source walks up the visual tree at runtime, so this binding
                     // only resolves once the row sits under an element whose binding context is a
-                    // POManagerViewModel.
+                    // POManagerViewModel. The row highlight follows the checkbox itself, so this
+                    // stays the only place where the flag is bound.
                     selectionCheckBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("LongPressActive", source: FindViewModel()));
                     root.Children.Add(selectionCheckBox);
+
+                    // The tint goes on the outer grid so that it also covers the checkbox column.
+                    // It is translucent, so whatever the page draws behind the row shows through.
+                    AddSelectionHighlight(root, selectionCheckBox, VisualElement.BackgroundColorProperty,
+                        ((Color)FindTemplateResource("Primary")).MultiplyAlpha(SelectedTintOpacity));
 
                     // Row 0 is sized to the status badge, rows 1 and 2 are fixed at 24 units each,
                     // and row 3 is a 1-unit line for the separator. Columns hold the code and
@@ -172,6 +180,8 @@
                     // Two-step path; if Supplier is null, the binding yields no value and the
                     // label stays empty.
                     supplierLabel.SetBinding(Label.TextProperty, new Binding("Supplier.RegisteredName"));
+                    // Grey loses contrast on the tinted background of a selected row.
+                    AddSelectionHighlight(supplierLabel, selectionCheckBox, Label.TextColorProperty, Color.Black);
                     Grid.SetColumn(supplierLabel, 1);
                     // Spans the same two 24-unit rows as the code block, leaving room for the two
                     // character-wrapped lines allowed above.
@@ -187,6 +197,8 @@
                         TextColor = Color.DimGray
                     };
                     dateLabel.SetBinding(Label.TextProperty, new Binding("DateToDisplay"));
+                    // Darkened for the same reason as the supplier name.
+                    AddSelectionHighlight(dateLabel, selectionCheckBox, Label.TextColorProperty, Color.Black);
                     // Date sits in row 1 and amount in row 2 of the right-hand column, one above
                     // the other.
                     Grid.SetColumn(dateLabel, 2);
@@ -214,12 +226,53 @@
                         BackgroundColor = Color.LightGray,
                         Margin = new Thickness(-10, 0, -10, 0)
                     };
+                    // Light grey fades on the tint, and neighbouring selected rows would run
+                    // together without a clear line between them.
+                    AddSelectionHighlight(separator, selectionCheckBox, VisualElement.BackgroundColorProperty,
+                        (Color)FindTemplateResource("Primary"));
                     Grid.SetRow(separator, 3);
                     Grid.SetColumnSpan(separator, 3);
                     orderGrid.Children.Add(separator);
 
                     root.Children.Add(orderGrid);
                     return root;
+                }
+
+                /// <summary>
+                /// Opacity of the primary colour behind a selected row; low enough to keep the
+                /// row content readable on top of it.
+                /// </summary>
+                private const double SelectedTintOpacity = 0.12;
+
+                /// <summary>
+                /// Gives one property of an element a different value for as long as the row's
+                /// checkbox is both shown and ticked. The trigger puts the previous value back
+                /// when either condition stops holding.
+                /// </summary>
+                private static void AddSelectionHighlight(VisualElement element, CheckBox selectionCheckBox, BindableProperty property, object selectedValue) {
+                    // Both conditions watch the checkbox rather than the order and the view model,
+                    // so the highlight always agrees with the tick the user sees.
+                    var trigger = new MultiTrigger(element.GetType())
+                    {
+                        Conditions =
+                        {
+                            new BindingCondition
+                            {
+                                Binding = new Binding(nameof(CheckBox.IsChecked), source: selectionCheckBox),
+                                Value = true
+                            },
+                            new BindingCondition
+                            {
+                                Binding = new Binding(nameof(VisualElement.IsVisible), source: selectionCheckBox),
+                                Value = true
+                            }
+                        },
+                        Setters =
+                        {
+                            new Setter { Property = property, Value = selectedValue }
+                        }
+                    };
+                    element.Triggers.Add(trigger);
                 }
 
                 private static RelativeBindingSource FindViewModel() {
